The item tests read the save the game prints and stop there. Nothing checks that the game can open that same save again with the items where they were, so a loss or duplication on loading would go unnoticed.

Please have the catalogue, inventory, crafting and storage box tests also continue the game's own save in a fresh process and confirm that stacks, quick slots, worn items and box contents are unchanged, and that a broken box stays gone. A reloaded inventory should also still allow moving and merging stacks. All existing checks stay; the longer run time is acceptable.

Most of the checks on items end the same way: a process plays a script, prints a save, and the test turns the saved slots into a string of stacks and compares it. That proves the game writes the right thing. It does not prove that the game can read what it wrote, and for a player the second half matters just as much, because a stack that is written correctly and lost on loading is still lost.

The input saves do not close this gap. They are put together by the tests, so they carry the shape the tests believe in. A save printed by the game may hold more fields, or represent an empty slot differently, and none of the assertions I am looking at feeds such a save back in. I want the game's own output to become the input of a second process.

The pieces for this are already there. WithSave takes a save as JSON text plus an amount of money and gives a data folder that PlayOn can run, and LastSave gives back a node that Inventory can read. So a small helper, PlayAgain, can serialise the node, continue it, run whatever commands the test passes, and save once more. It returns the raw output and not the parsed save, because one of the callers also wants to look at what was logged.

I pass zero money to the second account. The tests that use the helper compare items only, so the balance plays no part in them. Carrying the real balance over would need another argument that no caller has a use for, and the comment on the helper says so, which keeps someone from using it for a shop check by mistake.

An alternative is to reload inside LastSave or PlayOn, so that every test gets the round trip for free. I decide against it. It would at least double the processes for tests that have nothing to say about loading, and it would blur which process an assertion is about. An explicit second step at the places where state is interesting is clearer and costs less time.

The catalogue case is the most telling one for a plain reload. The first output must contain the icon line for hat but no amount label of 1 for it, and the saved string is wood:5, an empty entry, grilled_fish:3, hat:1, palm_seed:4 and then empty slots. Under the present lines the test is finished there. With the new lines the same save is continued, and the second output must not report no_such_item any more, since its slot was written as empty. The five leading entries must also come back in the same order, so a loader that skips empty entries and shifts grilled_fish one slot to the left fails.

For the inventory test, the save holds wood:40 in the second main slot, rope:5 in the second quick slot and hat:1 in the first equip slot. These are three separate lists, and a loader could well get one right and another wrong. I therefore compare all three by name in a loop, against the first save, whose contents the assertions just above already pin to literal strings.

Reading back unchanged is not quite enough, because a loaded slot also has to be usable. I add a test that starts with hook:1, wood:30, wood:10 and rope:5, moves the rope to the second quick slot and saves. The second process drags the rope to the sixth main slot and the smaller wood stack onto the larger. The expected result is hook:1, wood:40, three empty slots, rope:5, and empty quick slots. Dragging out of a quick slot into the main slots is probably handled by the same code as other drags, but that still has to be confirmed when the test first runs.

The crafting test ends with two new hooks and wood:1. Loading is a point where a finished craft could be handed out a second time if it were still remembered as pending. Continuing that save and comparing the same string pins this: a third hook in the fifth slot, or a changed wood amount, would fail the comparison.

The storage box test already prints two saves, and both are worth continuing. From the first, the player must still have hook:1 and nail:7 with a gap between them, and the box must still hold wood:5 in its fourth slot. From the second, the ground items must still be empty and the player must hold wood:5 exactly once. A box that returns after loading, with its wood, would be a way to duplicate items, and today nothing here would notice it.

To keep this readable I take the long path to the ground items into a helper, and the path to the stacks of the only box into another. The existing assertions move onto them with the same expected values: the box is still required to be the single ground item, and the emptiness check after breaking still looks at the same array. So nothing is loosened by that.

The test with the 10-slot box only looks at the opened panel at present. I extend its script to close the panel and save, in the same way as the storage test closes it with a click on Background. The expected string is nine empty entries followed by nail:7, both in the first save and after continuing it. If loading fell back to a smaller fixed size, the last slot would vanish together with the nails, and this string would expose it.

I considered opening the box again in the second process and reading the panel there. The aim depends on scripted mouse movement, and whether the saved player keeps the turned view still has to be checked; if it does, the same movement would point elsewhere. Comparing the save printed by the second process avoids that dependency and still covers loading, since that process can only write what it has read.

The cost is run time: each continued save starts another real process, and the storage test now starts two more. I accept that, because the in-memory model cannot show a loading fault. The header comment also needs a sentence, since it describes tests as comparing the last printed save and would otherwise leave out that some of them go on from it.

@@ -1,8 +1,9 @@
 /*
  * Tests of items, inventory, crafting, the shop and storage boxes. Most of them build a save with
  * GameProcess helpers, continue it in a real game process, and compare the inventory in the last
- * printed save as "name:amount" strings, one entry per slot. The last two tests call the Inventory
- * model directly, with resources built from JSON definitions.
+ * printed save as "name:amount" strings, one entry per slot. Several of them then continue that
+ * printed save in a second process, to check that the game reads back what it wrote. The last two
+ * tests call the Inventory model directly, with resources built from JSON definitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// The items on the ground of MainIsland in a save, storage boxes among them.
+		/// </summary>
+		private static JsonArray GroundItems(JsonNode save)
+		{
+			return save["AllScenesSaveModel"]["ScenesData"]["MainIsland"]["GroundItems"].AsArray();
+		}
+
+		/// <summary>
+		/// The stacks in the storage box of a save, which must be the only ground item there.
+		/// </summary>
+		private static string BoxItems(JsonNode save)
+		{
+			return Stacks(GroundItems(save).Single()["InventoryList"][0]["Items"]);
+		}
+
+		/// <summary>
+		/// Continues a save that the game itself printed in a second process, runs the given
+		/// commands there and saves again. Returns the output of the second process.
+		/// </summary>
+		private static string PlayAgain(JsonNode save, params IEnumerable<string>[] parts)
+		{
+			// The account starts without money, so this suits checks of items, not of the balance.
+			return PlayOn(WithSave(save.ToJsonString(), 0), Play(Continue, Play(parts), Save));
+		}
+
+		/// <summary>
 		/// A stackable resource model, named by id and capped at maxInSlot units per slot, built
 		/// from a JSON definition.
 		/// </summary>
@@ -100,6 +127,12 @@
 			// A single hat shows its icon but no amount label.
 			Assert.DoesNotContain("Root/Slots/Slot_3/ItemAmountLabel: 1", output);
 			Assert.Equal("wood:5,,grilled_fish:3,hat:1,palm_seed:4,,,,,,,,,,", Inventory(LastSave(output)));
+
+			// The unknown id was saved as an empty slot, so continuing that save has nothing to
+			// report, and the gap stays where it was.
+			var again = PlayAgain(LastSave(output));
+			Assert.DoesNotContain("Item not found : no_such_item", again);
+			Assert.Equal("wood:5,,grilled_fish:3,hat:1,palm_seed:4,,,,,,,,,,", Inventory(LastSave(again)));
 		}
 
 		[Fact]
@@ -118,6 +151,32 @@
 			Assert.Equal("hook:1,wood:40,,,,,,,,,,,,,", Inventory(save));
 			Assert.Equal(",rope:5,,,", Inventory(save, "ItemsInQuickSlots"));
 			Assert.Equal("hat:1,,,", Inventory(save, "ItemsInEquipSlots"));
+
+			// A second process reads each of the three lists back as it was written.
+			var again = LastSave(PlayAgain(save));
+			foreach (string list in new[] { "ItemsInSlots", "ItemsInQuickSlots", "ItemsInEquipSlots" })
+			{
+				Assert.Equal(Inventory(save, list), Inventory(again, list));
+			}
+		}
+
+		[Fact]
+		public void ReloadedInventoryStillMovesAndMergesStacks()
+		{
+			// The first process only moves the rope into the second quick slot.
+			var saved = LastSave(PlayOn(SavedGame(0, "hook:1,wood:30,wood:10,rope:5"), Play(Continue, new[] { "click InteractivePanelButton", "wait 1" },
+				Drag("Root/Slots/Slot_3", "QuickSlot(Clone)#2"), new[] { "wait 1" }, Save)));
+
+			Assert.Equal("hook:1,wood:30,wood:10,,,,,,,,,,,,", Inventory(saved));
+			Assert.Equal(",rope:5,,,", Inventory(saved, "ItemsInQuickSlots"));
+
+			// The second one takes the rope back to a main slot and merges the wood stacks, all
+			// of them loaded from the game's own save.
+			var again = LastSave(PlayAgain(saved, new[] { "click InteractivePanelButton", "wait 1" },
+				Drag("QuickSlot(Clone)#2", "Root/Slots/Slot_5"), Drag("Root/Slots/Slot_2", "Root/Slots/Slot_1"), new[] { "wait 1" }));
+
+			Assert.Equal("hook:1,wood:40,,,,rope:5,,,,,,,,,", Inventory(again));
+			Assert.Equal(",,,,", Inventory(again, "ItemsInQuickSlots"));
 		}
 
 		[Fact]
@@ -138,6 +197,10 @@
 			Assert.Contains("AddedResourceInfo(Clone)/AmountLabel: +1 ", looks[1]);
 			// Two crafts at 2 wood and 1 rope each: wood 5 → 1, rope 2 → 0, plus two hooks.
 			Assert.Equal("hook:1,wood:1,hook:1,hook:1,,,,,,,,,,,", Inventory(LastSave(output)));
+
+			// Continuing that save neither hands out a finished hook again nor takes its recipe
+			// again.
+			Assert.Equal("hook:1,wood:1,hook:1,hook:1,,,,,,,,,,,", Inventory(LastSave(PlayAgain(LastSave(output)))));
 		}
 
 		[Fact]
@@ -208,12 +271,22 @@
 				new[] { "click QuickSlot(Clone)", "click AttackButton", "wait 1", "click AttackButton", "wait 1" }, Use, Save));
 
 			var saves = Saves(output);
-			var boxes = saves[0]["AllScenesSaveModel"]["ScenesData"]["MainIsland"]["GroundItems"].AsArray();
 			Assert.Equal("hook:1,,nail:7,,,,,,,,,,,,", Inventory(saves[0]));
-			Assert.Equal(",,,wood:5,,,,", Stacks(boxes.Single()["InventoryList"][0]["Items"]));
+			Assert.Equal(",,,wood:5,,,,", BoxItems(saves[0]));
 			// The broken box is gone from the ground items, and its wood came back to the player.
-			Assert.Empty(saves[1]["AllScenesSaveModel"]["ScenesData"]["MainIsland"]["GroundItems"].AsArray());
+			Assert.Empty(GroundItems(saves[1]));
 			Assert.Equal("hook:1,wood:5,nail:7,,,,,,,,,,,,", Inventory(saves[1]));
+
+			// Continued from the first save, the wood is still in the box and the nails are still
+			// with the player.
+			var unbroken = LastSave(PlayAgain(saves[0]));
+			Assert.Equal("hook:1,,nail:7,,,,,,,,,,,,", Inventory(unbroken));
+			Assert.Equal(",,,wood:5,,,,", BoxItems(unbroken));
+			// Continued from the second, the broken box does not return, and the player has its
+			// wood only once.
+			var broken = LastSave(PlayAgain(saves[1]));
+			Assert.Empty(GroundItems(broken));
+			Assert.Equal("hook:1,wood:5,nail:7,,,,,,,,,,,,", Inventory(broken));
 		}
 
 		[Fact]
@@ -225,11 +298,15 @@
 				["InventoryList"] = new JsonArray(new JsonObject { ["SlotAmount"] = 10, ["Items"] = Holders(",,,,,,,,,nail:7", 10) })
 			});
 			// A 10-slot box with its only stack in the last slot.
-			var output = PlayOn(SavedGame(0, "hook:1", "", box), Play(Continue, LookDown, Use, new[] { "look" }));
+			var output = PlayOn(SavedGame(0, "hook:1", "", box), Play(Continue, LookDown, Use, new[] { "look", "click Background", "wait 0.5" }, Save));
 
 			// Slot 9 appearing shows that the panel is sized to the box that was opened, not to a
 			// fixed count.
 			Assert.Contains("InventoryBox/Slots/Slot_9/ItemIcon: nail", output);
+			// All ten slots are saved, and they are all there again once that save is continued.
+			var save = LastSave(output);
+			Assert.Equal(",,,,,,,,,nail:7", BoxItems(save));
+			Assert.Equal(",,,,,,,,,nail:7", BoxItems(LastSave(PlayAgain(save))));
 		}
 
 		[Fact]
